An InOutArray created with a length of 0 still crashes on any indexed read or write. The bad index is reported through the owner's Error method, but the access then falls back to slot 0, which an empty array does not have, so it throws anyway. Indexing an empty array should only report the error: reads give the type's default value and writes are ignored.

Every indexed access first goes through CheckIndex, which turns a 1-based index into a 0-based slot. Index 0, and any index above m_iSize, is passed to m_Owner.Error and then falls back to slot 0. The indexers use whatever slot comes back to index arr directly. That is safe only while arr has at least one element. The constructor accepts any uint size, including 0, and builds arr as new T[0]. In that case every index is bad: 0 takes the first branch, and anything else is greater than m_iSize. Either way CheckIndex reports the problem and returns 0, and arr[0] then throws IndexOutOfRangeException. The class promises that a bad index is reported and never thrown, and for an empty array that promise does not hold.

CheckIndex cannot fix this on its own, because it returns a slot number and has no value that means "no slot". I could make it return a sentinel or a flag, but the int overload just casts the uint result, and both would need reworking for a case only the caller can handle. The cleaner place is the four accessors. Each still calls CheckIndex first, so the error is reported exactly as today. Then, when m_iSize is 0, the getter returns default(T) and the setter returns without storing anything. Throwing a friendlier exception would still break the no-throw contract that the rest of the class follows. Returning default(T) matches what a never-assigned slot already holds.

For a non-empty array nothing changes. The guard is false and the accessors index arr with the same slot as before. Index 0 and out-of-range indexes still land on the first element, with the same error texts. Enumeration needs no change, because the loop runs while i < m_iSize and so yields nothing for an empty array. The doc comment on CheckIndex says a bad access "lands on the first element", which is false when there is no first element, so I extend it to describe the empty case.

Some examples. With a length of 32, as the SYNEVO module uses for its StringOutput array, reading index 3 returns arr[2] now and after the fix. Index 33 reports "In/Out Array index out of bounds. Index: 33, Length: 32" and returns arr[0], before and after. With a length of 0, reading index 1 today reports "Index: 1, Length: 0" and then throws. After the fix it reports the same line and returns default(T), which is null for a reference type such as StringOutput. Reading index -1 through the int indexer reports "Index: 4294967295, Length: 0" and also returns default(T) instead of throwing.

A test should build an InOutArray<int> of length 0 and check four things. Getting index 1 returns 0 without throwing. Setting index 1 does not throw. Each access makes exactly one Error call. Enumeration yields no items. A second case with length 1 should confirm that index 0 still reads and writes the single element.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Maps 1-based to 0-based, so index 3 becomes slot 2. Index 0 and any index above Length
         /// are both reported and then fall back to slot 0, so the access lands on the first
-        /// element.
+        /// element. An array of Length 0 has no slot 0; the indexers then read default(T) and
+        /// drop writes after the error has been reported.
         /// </summary>
         private uint CheckIndex(uint index)
         {
@@ -55,11 +56,17 @@
         {
             get
             {
-                return arr[CheckIndex(i)];
+                uint slot = CheckIndex(i);
+                if (m_iSize == 0)
+                    return default(T);
+                return arr[slot];
             }
             set
             {
-                arr[CheckIndex(i)] = value;
+                uint slot = CheckIndex(i);
+                if (m_iSize == 0)
+                    return;
+                arr[slot] = value;
             }
         }
 
@@ -67,11 +74,17 @@
         {
             get
             {
-                return arr[CheckIndex(i)];
+                int slot = CheckIndex(i);
+                if (m_iSize == 0)
+                    return default(T);
+                return arr[slot];
             }
             set
             {
-                arr[CheckIndex(i)] = value;
+                int slot = CheckIndex(i);
+                if (m_iSize == 0)
+                    return;
+                arr[slot] = value;
             }
         }
 
